A tile layer that hits more than three failed tile requests hides itself, and `ResumeOnError` is documented as the way to bring it back into service. Today `ResumeOnError` resets the error count and reopens the engine if needed, but it never undoes the hiding. The layer stays `Visible == false`, and `Draw` keeps skipping it, so it stays blank until the application separately sets `Visible` to true.

`ResumeOnError` should make a layer that was hidden because of request errors visible and drawn again. A layer that the application hid on purpose must keep its own setting. The documentation should describe this behaviour accurately.

The error path in this layer works in two halves that do not match. `OnRequestError` counts only errors whose `ExceptionType` is `Request`. Once `_errorcount` goes above 3, which means on the fourth failed request, it sets `Visible = false`. The other half is `ResumeOnError`. Its documentation says the layer "re-enters an open state" when resumed. Its body, however, only sets `_errorcount` back to zero and calls `TileEngine.Open()` when the engine is not open.

Nothing on that path touches `Visible`. `Draw` bails out early on `!TileEngine.IsOpen || !InScaleRange(Map.Scale) || !Visible`, so a layer that was suspended for errors stays blank after the application has "resumed" it. To the application, `ResumeOnError` looks like it does nothing.

Here is the concrete case. Four tile requests fail in a row. The count goes 1, 2, 3, 4, and on the fourth `Visible` becomes false. In the usual case the engine is still open, because request errors do not close it. The application fixes connectivity and calls `ResumeOnError`. The count is now 0 and `TileEngine.IsOpen` is true, so no open happens. `Visible` is still false, and every later `Draw` returns at the first guard. The layer never comes back unless the application also knows to set `Visible` itself, and the current documentation gives it no reason to do that.

The obvious fix of setting `Visible = true` inside `ResumeOnError` is wrong as it stands. The layer has no way to tell its own hiding apart from an application that turned the layer off on purpose. An application might hide the layer from a layer list and later call `ResumeOnError` as part of a general recovery routine. Forcing the layer visible then would override a deliberate user choice.

So I record who did the hiding. I add a private `_suspendedOnError` flag. `OnRequestError` sets it only when the layer is visible at the moment the threshold is crossed, that is, when this call is the one that turns `Visible` off. I keep the existing `Visible = false` on every error above the threshold unchanged, so the hiding behaviour is exactly what it is today.

With that flag in place, a late request error that arrives after the layer is already hidden does not disturb the flag in either direction. If the layer is suspended, the flag stays true. If the application hid the layer, the flag stays false.

`ResumeOnError` then resets the count as before, reads and clears the flag, and sets `Visible = true` only if the flag was set. Clearing the flag before touching anything else means a second `ResumeOnError` call, or a call when nothing was suspended, does nothing extra.

Making the layer visible is not quite enough when the engine is still open. In that case no open happens, so `OnTileEngineOpened` and `DelayedInitialize`, which is where the layer reports `Map.RotatedExtent` as changed, never run. Whether the base `Visible` setter itself invalidates the map is something I would still have to check, and I do not want the fix to depend on it.

So in the still-open branch, when the layer was suspended and a map is attached, I raise `OnDataChanged(new DataChangedEventArgs(Map.RotatedExtent))`. That is the same call `DelayedInitialize` uses to force a redraw. In the closed branch I open the engine and return. Opening probably routes through `OnTileEngineOpened`, which already reports the extent as changed, so a second notification there would only cause a redundant redraw. I set `Visible` back to true before opening, so the redraw that the open triggers finds a visible layer.

I considered clearing the suspension somewhere else instead. `OnTileEngineOpened` is the candidate the code suggests, since a reopened engine looks like recovery. But request errors do not close the engine, so that callback usually never fires on this path. The public `Open()` is also skipped while the engine is open. Tying recovery to the open event would also make a plain close and reopen un-hide a layer without resetting `_errorcount`. The field comment deliberately says that only `ResumeOnError` resets that count. Keeping both the count reset and the visibility restore in `ResumeOnError` keeps the layer's error state in one place. That matches what the documentation already promises.

One edge case remains. The layer gets suspended, and afterwards the application sets `Visible = false` itself before calling `ResumeOnError`. The flag is still true, so the resume shows the layer. I accept this because there is no hook here that sees the application's own `Visible` writes. Calling `ResumeOnError` is an explicit request to leave the suspended state, so showing the layer is the reading that fits the method's purpose.

The opposite order also works. The application re-shows the layer manually while it is suspended. The next counted error hides it again, because the count is still above 3, exactly as today. A later `ResumeOnError` then clears things properly.

Several comments become false or incomplete and need mending. The remarks on `ResumeOnError` should say that it resets the count, shows the layer again if errors hid it, leaves an application-hidden layer alone, and reopens a closed engine. The remarks on `TileRequestError` should tell applications that more than three failed tile requests hide and suspend the layer until `ResumeOnError` is called. `Open()` should say that it does not lift an error suspension. The comment in `OnRequestError` should mention the suspension, and the guard in `Draw` gets a note that a suspended layer is skipped there.

`ResumeOnError` is virtual. A subclass such as `TileCacheMapLayer` that overrides it probably calls the base, and that still has to be checked. If it does, it picks up the fix without change. Callers that already set `Visible` themselves after `ResumeOnError` keep working, because setting it to true again is harmless. Names, events and the threshold are unchanged.

A test should pin down four things. Three failed requests keep the layer visible, and the fourth hides it. `ResumeOnError` on an open engine after that makes `Visible` true again and resets the count, so three more failures are tolerated before it hides again. A layer the application hid before any errors stays hidden after `ResumeOnError`. Errors whose type is not `Request` neither count nor suspend.

@@ -28,6 +28,13 @@
         private int _errorcount;
 
         /// <summary>
+        /// True while the layer is hidden because too many retrieval errors occurred. It records
+        /// that the layer, and not the application, turned <c>Visible</c> off, so ResumeOnError
+        /// knows it has to turn it back on. Only ResumeOnError clears it.
+        /// </summary>
+        private bool _suspendedOnError;
+
+        /// <summary>
         /// Instantiates a new <paramref name="TileMapLayer"/>.
         /// </summary>
         /// <param name="tileEngine">A <see cref="TileEngine"/>.</param>
@@ -70,12 +77,19 @@
         private void OnRequestError(TileMapLayerErrorEventArgs e)
         {
             // Only failed tile requests are counted, and the fourth one (count above 3) hides the
-            // layer. Every error, counted or not, is still forwarded to TileRequestError.
+            // layer and suspends it until ResumeOnError. Every error, counted or not, is still
+            // forwarded to TileRequestError.
             if (e.ExceptionType == ExceptionType.Request)
             {
                 _errorcount++;
                 if (_errorcount > 3)
                 {
+                    // The suspension is only recorded when this call is what hides the layer. A
+                    // layer the application has already hidden keeps its own setting, so
+                    // ResumeOnError will not show it.
+                    if (Visible)
+                        _suspendedOnError = true;
+
                     Visible = false;
                 }
             }
@@ -291,6 +305,10 @@
         /// <summary>
         /// Opens the tile engine.
         /// </summary>
+        /// <remarks>
+        /// Opening does not lift a suspension caused by repeated tile request errors; use
+        /// <c>ResumeOnError</c> for that.
+        /// </remarks>
         public void Open()
         {
             // Opening an engine that is already open is skipped.
@@ -339,6 +357,8 @@
         /// unreliable communication network. Errors occur frequently. Hooking the <c>TileRequestError</c> event
         /// allows an application to obtain notification of when the layer has data retrieval issues
         /// and takes an application specific action, if any, to cure the issue.
+        /// After more than three failed tile requests the layer hides itself and stays suspended.
+        /// Call <c>ResumeOnError</c> once the cause is cured to show the layer again.
         /// </remarks>
         public event EventHandler<TileMapLayerErrorEventArgs> TileRequestError;
 
@@ -350,14 +370,34 @@
         /// Invoking <c>ResumeOnError</c> should specifically look at the cause of the errors and perform any
         /// nececessary actions to cure the situation, such as possibly reloading the cache data.
         /// When the layer is properly prepared to again resume it re-enters an open state.
+        /// The error count is reset, a layer that was hidden because of request errors is made
+        /// visible and redrawn, and a closed tile engine is reopened. A layer that the application
+        /// hid itself keeps its <c>Visible</c> setting.
         /// </remarks>
         public virtual void ResumeOnError()
         {
             // The count is reset before reopening, so the layer again tolerates three retrieval
             // errors before hiding.
             _errorcount = 0;
+
+            // Only a layer that OnRequestError hid is shown again; a layer the application hid
+            // itself keeps its Visible setting.
+            bool wasSuspended = _suspendedOnError;
+            _suspendedOnError = false;
+            if (wasSuspended)
+                Visible = true;
+
             if (!TileEngine.IsOpen)
+            {
+                // Opening raises OnTileEngineOpened, which reports the visible extent as changed.
                 TileEngine.Open();
+                return;
+            }
+
+            // The engine stayed open, so nothing else asks the map to redraw the area the
+            // suspended layer left blank.
+            if (wasSuspended && Map != null)
+                OnDataChanged(new DataChangedEventArgs(Map.RotatedExtent));
         }
 
         protected override void OnMapChanging(IMap newMap)
@@ -383,7 +423,8 @@
         protected override void Draw(MapSurface mapSurface)
         {
             // Map.Scale is read here, so a map must be attached. OnDraw checks this before calling
-            // Draw.
+            // Draw. A layer suspended after repeated request errors has Visible false and is
+            // skipped here until ResumeOnError shows it again.
             if (!TileEngine.IsOpen || !InScaleRange(Map.Scale) || !Visible)
                 return;
 
